One bad culture name on the command line currently cancels every option that follows it. If the /locale value is not a culture the system knows, a correct /localeUI or /owner after it is silently dropped, and the viewer starts in the default display language and file-open mode. The outcome also depends on the order of the options. An unusable /locale or /localeUI value should cost only that option. Everything else, in the same argument or a later one, should still take effect. Startup must stay silent about the bad value, as it is now.

The startup options are read in a loop over args, and that whole loop sits inside one try with an empty catch (Exception). CultureInfo.GetCultureInfo throws when it is given a name it does not accept. The exception leaves the foreach altogether, the empty catch swallows it, and startup carries on as if the remaining arguments had never been passed. Swallowing the bad value looks deliberate. Losing its neighbours looks like a side effect of where the try was put.

Take the arguments /locale:en-US; and /localeUI:ja-JP, with a stray semicolon on the first. The locale pattern captures \S+, so the captured name is "en-US;", which is not a valid culture name. Under the present code GetCultureInfo throws on the first argument, so localeStr stays empty and the second argument is never looked at. localeUIStr is empty too, and CurrentUICulture keeps whatever the system gave the thread. A user who asked correctly for Japanese does not get it because of a typo in an unrelated setting.

Swap the two arguments and the result differs: ja-JP is applied first, and only then does the bad locale end the loop. Nothing about these options suggests that order should matter, so this dependence is a good sign that the fault is in the control flow and not in the parsing. The patterns themselves do their job and I have no reason to touch them.

The /owner option suffers most. viewMode starts as FILE_OPEN_MODE, and only a recognised owner switches it to VIEW_ONLY_MODE. When a bad culture name comes first, that switch is never reached, and a viewer launched by its host for viewing only opens in file-open mode instead. That is a change in what the window is for, caused by a language setting, and nothing tells the user why.

The obvious small fix is to put a single try inside the foreach so that a failure costs one argument. That is not quite enough. The checks are independent if statements, not an else chain, and \S+ stops at white space, so one quoted argument such as "/locale:en-US; /localeUI:ja-JP" carries two options that both match today. With a try per argument, the bad locale would still take the good UI language down with it. The boundary has to be the option, not the argument.

So I give the /locale block and the /localeUI block a try of their own inside the loop, and leave the /owner block outside any of them. Owner handling only matches a pattern and compares strings, with nothing in it that a strange value can make throw. An unknown owner simply matches neither constant and leaves viewMode alone, which is already the behaviour I want for the culture options.

I consider a shared helper that takes the pattern, the group name and a delegate for applying the culture. It would save a second catch, but the two blocks differ in the pattern, the group, the string they record and the thread property they set, so the helper would need nearly everything passed in. With only two users, keeping the blocks where they are reads more easily, and it leaves their inner statements exactly as they stand.

I also consider checking the name up front instead of catching. There is no simple test for it: GetCultureInfo is itself the check, and comparing against a list of installed cultures could refuse names that it accepts. I keep catch (Exception) instead of narrowing it to ArgumentException, because assigning the thread culture can fail in its own way; older framework versions reject a neutral culture such as "ja" for CurrentCulture with a different exception type. Today that is swallowed, and if it slipped past a narrower catch it would stop being a silent skip.

Within each block the order of statements stays: look up the culture, record the name, set the thread property. An unknown name therefore still throws before localeStr or localeUIStr is assigned, and MainForm does not receive a name that has already failed the lookup. If the lookup succeeds but the assignment is refused, the name stays recorded, just as it does now. I see no need to alter that here.

With the new flow, the first example gives an empty localeStr and an untouched CurrentCulture, as before, but localeUIStr becomes "ja-JP" and CurrentUICulture is set to match. The message title is read after the options in the chosen UI culture, so it follows ja-JP as well. The quoted single-argument form gives the same result. When the same option appears twice, /locale:en-US; followed by /locale:en-US now ends with en-US, where today the second is ignored. In the reverse order en-US is applied first and survives the bad repeat, as it already does.

Arguments whose values are all usable go through the same statements in the same sequence, so nothing changes for them. The comments do need care, though. The one above the loop says that an unknown name ends it and that later arguments are ignored, which becomes false, so it has to describe the per-option behaviour. The summary on Main and the overview at the top of the file should state the rule too, since that is where someone writing a launch command would look.

A test should pin the independence of the options and not the exception. I would cover a bad /locale before a good /localeUI, a bad /localeUI before a recognised /owner, and both pairs again as one quoted argument, and check the thread cultures, the two strings and the view mode. Reversing each pair should give identical results. The bad name should be one that is malformed, like "en-US;", because newer Windows versions can accept a well-formed but invented name such as "xx-YY" without throwing, and the test would then prove nothing.

@@ -1,6 +1,7 @@
 /*
  * Starts the viewer: reads the /locale, /localeUI and /owner command-line options, sets the
- * thread's culture and UI culture and picks the MainForm view mode, then sets the message title
+ * thread's culture and UI culture and picks the MainForm view mode (an option whose value cannot
+ * be used is skipped and the others still apply), then sets the message title
  * and takes a named mutex so only one instance runs. If the mutex is already held, the localized
  * already-running message is thrown and shown by the general exception handler. Otherwise MainForm
  * is built, initialised and run, and the finally block releases the mutex and calls
@@ -59,6 +60,7 @@
         /// <item><term>/locale</term><term>画像保存時のメタ情報に埋め込む地域識別子の設定</term></item>
         /// <item><term>/localeUI</term><term>アプリケーションの表示言語の設定</term></item>
         /// </list>
+        /// 地域識別子が不正なオプションは、そのオプションだけを無視し、残りのオプションは処理します。
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
@@ -74,12 +76,13 @@
                 var localeStr = String.Empty;
                 var localeUIStr = String.Empty;
 
-                // An unknown culture name throws here and ends the loop, so any later arguments
-                // are ignored and the defaults stay for options not yet read. Its name is not kept,
-                // so MainForm does not look it up again.
-                try
-                {
-                    foreach (var arg in args)
+                // Each option is read on its own, so a culture name that cannot be used costs only
+                // that option; the rest of the same argument and all later arguments are still read.
+                foreach (var arg in args)
+                {
+                    // An unknown culture name throws before localeStr is set, so the name is not
+                    // kept and MainForm does not look it up again.
+                    try
                     {
                         if (_localeReg.IsMatch(arg))
                         {
@@ -88,7 +91,15 @@
                             localeStr = match.Groups[@"locale"].Value;
                             Thread.CurrentThread.CurrentCulture = locale;
                         }
-
+                    }
+                    catch (Exception)
+                    {
+                        // 不正な/localeは無視し、残りのオプションの処理を続ける
+                    }
+
+                    // Handled apart from /locale because one quoted argument can carry both options.
+                    try
+                    {
                         if (_localeUIReg.IsMatch(arg))
                         {
                             Match match = _localeUIReg.Match(arg);
@@ -96,28 +107,29 @@
                             localeUIStr = match.Groups[@"localeUI"].Value;
                             Thread.CurrentThread.CurrentUICulture = localeUI;
                         }
+                    }
+                    catch (Exception)
+                    {
+                        // 不正な/localeUIは無視し、残りのオプションの処理を続ける
+                    }
                         
-                        // 3DViewerの表示モード設定
-                        // /ownerパラメーターはコマンドラインオプション
-                        if (_ownerReg.IsMatch(arg))
-                        {
-                            Match match = _ownerReg.Match(arg);
-                            string ownerStr = match.Groups[@"owner"].Value;
-
-                            //VisionEditor又はVisionTerminalから起動された場合のみ処理
-                            if (ownerStr.Equals(OWNER_VISION_EDITOR))
-                            {
-                                viewMode = MainForm.ViewMode.VIEW_ONLY_MODE;
-                            }
-                            else if (ownerStr.Equals(OWNER_VISION_TERMINAL))
-                            {
-                                viewMode = MainForm.ViewMode.FILE_OPEN_MODE;
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
+                    // 3DViewerの表示モード設定
+                    // /ownerパラメーターはコマンドラインオプション
+                    if (_ownerReg.IsMatch(arg))
+                    {
+                        Match match = _ownerReg.Match(arg);
+                        string ownerStr = match.Groups[@"owner"].Value;
+
+                        //VisionEditor又はVisionTerminalから起動された場合のみ処理
+                        if (ownerStr.Equals(OWNER_VISION_EDITOR))
+                        {
+                            viewMode = MainForm.ViewMode.VIEW_ONLY_MODE;
+                        }
+                        else if (ownerStr.Equals(OWNER_VISION_TERMINAL))
+                        {
+                            viewMode = MainForm.ViewMode.FILE_OPEN_MODE;
+                        }
+                    }
                 }
                 
                 // Runs after the culture options so the resource string is read in the chosen UI
